The main window checks that the background service still answers and reconnects when it does not, but that recovery can itself get stuck. If a check cannot be sent at all, its timeout never starts, so a broken link goes unnoticed. If closing the old connection fails halfway, the window stays disconnected and may stop checking for good. A check sent on the old link while it is being replaced can also count against the new one. Recovery should go through in all these cases. Checks that are answered, and the handling of a stopped service, should stay as they are.

The window watches its link to the service with two timers. On each tick of servicetestertimer while the service is up, the current long time string goes into serveractivecalls, is sent as a ServiceExeTest, and waittimer is started. When waittimer elapses with something still in serveractivecalls and the service executable running, the handlers come off, listening stops and CreateClient runs again on a new thread. The idea is sound, but each stage assumes that the one before it succeeded, and this code exists for the moments when things fail.

The first gap is in the tick. The entry is recorded, then SendMessage is called, and only after that does waittimer start. If SendMessage throws, which it probably does when the connection is dead, execution never reaches waittimer.Start(). There is no catch in the tick, and System.Timers.Timer suppresses exceptions from Elapsed handlers, so nothing surfaces. The result is a pending entry that no timer is watching.

Take a tick at 10:15:30 with the service process running and a send that throws. Under the present lines serveractivecalls holds one entry, waittimer stays idle and no recovery happens. If the next tick fails the same way, there are two entries and still no timeout. With the new lines the same tick records the entry, logs the failure and starts waittimer. When that elapses it finds a count of 1 with the executable running, and the link is restarted.

The second gap is in the recovery block. The calls there run in a fixed order under one outer try. ClientDisposed on the disk image control sits between dropping ServerStopped and dropping CloseApp. If it throws, clientConnected, MessageReceived and ServerStopped are already gone while both timer handlers remain. The window goes on probing with nobody listening for replies, and every later attempt stops at the same call for as long as it keeps throwing.

StopListening is worse. By the time it runs, both timer handlers have been detached. If it throws, the thread that would run CreateClient is never created, and nothing is left to try again. One failed close of a link that is already broken therefore ends the liveness check until the application is restarted. That is the failure I most want to remove, because closing a broken connection is an ordinary moment for an exception.

The third gap is the position of serveractivecalls.Clear(). It comes first, before any handler is detached, and the tick can run on another thread. Suppose a tick lands just after the clear and adds 10:16:00. That probe travels on the old link, whose MessageReceived handler is about to go, so its reply is lost. After the restart the entry is still there, and the next timeout sees a count of 1 and tears down a new link that may be working well.

I split the recovery into two methods. DetachClientHandlers drops the same handlers in the same order as today, but gives ClientDisposed its own catch, so a fault there is logged and the remaining handlers still come off. This mirrors what CreateClient already does on the way in, where the disk image notice has its own catch so that the other subscriptions go ahead. It seems right for the two directions to treat that control alike.

RestartClientLink calls it, then stops listening, and puts both the clearing of pending probes and the start of the CreateClient thread in a finally. Whether StopListening returns or throws, the list is emptied and CreateClient runs. In the 10:16:00 example the entry is now wiped after the old link has been closed, so the new link starts with a count of 0. The handlers are off by then, so running CreateClient again attaches each one of them once.

For the tick I considered simply starting waittimer before sending. That would cover a throwing send with a single swapped line, but it would also charge the duration of the send against the time allowed for a reply. A slow but healthy send could then look like silence. Keeping the start after the send, in a finally, leaves the timing of a successful probe exactly as it is and changes only the failing case.

I also considered not recording an entry when the send fails. That would keep the list tidy, but it would hide the very evidence that waittimer acts on. A probe that could not be sent is at least as strong a sign of a broken link as one that was not answered, so both should lead to the same recovery. The comment above waittimer_Elapsed says that pending entries mean no reply arrived, and it has to mention the unsent case too.

If the service has really stopped, a failed send now lets waittimer reach its other branch, which clears the list, drops ServerStopped and calls EndBackupRestore. The tick's own stopped path is not touched. If the executable is not running but the service does not count as stopped either, perhaps while it is starting, waittimer does nothing and the entries stay. A later timeout then restarts the link once the process is up, which is what I want.

If sends keep failing, the window will restart the link once per timeout rather than once overall. That is already how it behaves towards a running service that never replies, so I add no limit or back-off. One point still has to be checked in the disk image control: when ClientDisposed fails partway, the following ClientCreated should not leave that control subscribed twice. I accept that risk, because the alternative is a main window that never reconnects.

A narrow race remains. A tick that has already begun when its handler is detached could still add its entry after the final clear. Closing that fully would need a lock shared with whatever takes answered probes off the list, probably the message handler, and the cost would be one needless restart. Clearing after the old link is closed makes the window much smaller, so I leave locking out. Failures go through TCPServer.WriteLog, which the recovery already calls on the timer thread.

A test should pin down four things. A throwing send leaves one pending entry and a running waittimer. A throwing ClientDisposed still leaves no main window handler attached before CreateClient runs. A throwing StopListening still leads to CreateClient and an empty list. A normal probe starts waittimer only after the send has returned. The form makes this awkward to isolate, so a manual check that breaks the connection while the service process stays alive is probably the practical route.

@@ -4,10 +4,11 @@
  * TCPClientWrapper singleton. Changes such as renaming or deleting a backup set are applied
  * locally first and then announced with a remote-manage command. CreateClient hooks the TCP events
  * and starts servicetestertimer. Each tick while the service is up records a timestamp in
- * serveractivecalls, sends it as a ServiceExeTest and starts waittimer. If waittimer fires while
- * calls are still pending and the service executable is running, every hook is removed and
- * CreateClient runs again on a new thread. RerenderWindow reapplies localized text and layout
- * after the language is configured.
+ * serveractivecalls, sends it as a ServiceExeTest and starts waittimer, even when the send fails.
+ * If waittimer fires while calls are still pending and the service executable is running,
+ * RestartClientLink removes every hook, closes the old link and runs CreateClient again on a new
+ * thread. A failure while the old link is closed does not keep CreateClient from running.
+ * RerenderWindow reapplies localized text and layout after the language is configured.
  */
 #region NAMESPACES
 
@@ -679,7 +680,8 @@
         /// <summary>
         /// Attaches the connection, message and close handlers and the two timer handlers, then
         /// starts the liveness timer. The disk image notice has its own empty catch, so a failure
-        /// there does not stop the remaining subscriptions.
+        /// there does not stop the remaining subscriptions. DetachClientHandlers takes these
+        /// handlers off again and has to run before this method is called a second time.
         /// </summary>
         private void CreateClient()
         {
@@ -710,8 +712,57 @@
         }
 
         /// <summary>
+        /// Takes off the handlers that CreateClient attaches, and the ServerStopped handler, so
+        /// that CreateClient can run again without attaching any of them twice. The disk image
+        /// notice has its own catch, so a failure there does not leave later handlers attached.
+        /// </summary>
+        private void DetachClientHandlers()
+        {
+            TCPClientWrapper.Instance.clientConnected -= client_clientConnected;
+            TCPClientWrapper.Instance.MessageReceived -= Instance_MessageReceived;
+            TCPClientWrapper.Instance.ServerStopped -= Instance_ServerStopped;
+            try
+            {
+                diskImageForm.DiskImageControl.ClientDisposed();
+            }
+            catch (Exception ex)
+            {
+                TCPServer.WriteLog("Main UI disk image detach failed: " + ex.Message + Environment.NewLine);
+            }
+            TCPClientWrapper.Instance.CloseApp -= Instance_CloseApp;
+            servicetestertimer.Elapsed -= servicetestertimer_Elapsed;
+            waittimer.Elapsed -= waittimer_Elapsed;
+        }
+
+        /// <summary>
+        /// Closes the old link and runs CreateClient on a new thread. The timer handlers are
+        /// already detached when listening stops, so CreateClient has to run even if the close
+        /// fails; otherwise nothing would be left to probe the service again.
+        /// </summary>
+        private void RestartClientLink()
+        {
+            DetachClientHandlers();
+            try
+            {
+                TCPClientWrapper.Instance.StopListening();
+            }
+            catch (Exception ex)
+            {
+                TCPServer.WriteLog("Main UI stop listening failed: " + ex.Message + Environment.NewLine);
+            }
+            finally
+            {
+                // Cleared only now, so a probe sent on the old link during the restart does not
+                // count against the new one.
+                serveractivecalls.Clear();
+                Thread th = new Thread(CreateClient);
+                th.Start();
+            }
+        }
+
+        /// <summary>
         /// Stopping the timer first makes each probe time out only once. Pending entries while the
-        /// service process still runs mean no reply arrived.
+        /// service process still runs mean that a probe got no reply or could not be sent.
         /// </summary>
         private void waittimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -720,21 +771,9 @@
                 waittimer.Stop();
                 if (serveractivecalls.Count > 0 && Util.IsExeRunning(ResourceDictionary.Resources.GetResource("SERVICEEXE"), false))
                 {
-                    // Every handler is detached before listening stops, and CreateClient is then
-                    // rerun on a new thread. Without the detach, the rerun would attach each
-                    // handler a second time.
-                    serveractivecalls.Clear();
+                    // The pending probes are cleared by the restart, after the old link is closed.
                     TCPServer.WriteLog("Main UI no reply from service" + Environment.NewLine);
-                    TCPClientWrapper.Instance.clientConnected -= client_clientConnected;
-                    TCPClientWrapper.Instance.MessageReceived -= Instance_MessageReceived;
-                    TCPClientWrapper.Instance.ServerStopped -= Instance_ServerStopped;
-                    diskImageForm.DiskImageControl.ClientDisposed();
-                    TCPClientWrapper.Instance.CloseApp -= Instance_CloseApp;
-                    servicetestertimer.Elapsed -= servicetestertimer_Elapsed;
-                    waittimer.Elapsed -= waittimer_Elapsed;
-                    TCPClientWrapper.Instance.StopListening();
-                    Thread th = new Thread(CreateClient);
-                    th.Start();
+                    RestartClientLink();
                 }
                 else if (IsServiceStopped())
                 {
@@ -750,7 +789,9 @@
 
         /// <summary>
         /// While the service runs, each tick records the current long time string as a pending
-        /// probe, sends it as a ServiceExeTest and starts waittimer, then returns.
+        /// probe, sends it as a ServiceExeTest and starts waittimer, then returns. A probe that
+        /// cannot be sent stays pending and is timed as well, so it leads to the same restart as
+        /// a probe without a reply.
         /// </summary>
         private void servicetestertimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -758,8 +799,19 @@
             {
                 string date = DateTime.Now.ToLongTimeString();
                 serveractivecalls.Add(date);
-                TCPClientWrapper.Instance.SendMessage(new TCPCommand(Commands.ServiceExeTest, date));
-                waittimer.Start();
+                try
+                {
+                    TCPClientWrapper.Instance.SendMessage(new TCPCommand(Commands.ServiceExeTest, date));
+                }
+                catch (Exception ex)
+                {
+                    TCPServer.WriteLog("Main UI service test not sent: " + ex.Message + Environment.NewLine);
+                }
+                finally
+                {
+                    // Started after the send, so the time a send takes is not counted as waiting.
+                    waittimer.Start();
+                }
                 return;
             }
             else if (IsServiceStopped() && !bIsSvcStopWarningShown)
